The statistics that take a date range lose records they should count. An end date without a time leaves out everything recorded later that same day. A date typed in the screen's regional format, such as 2024/5/1, is compared as raw text with stored yyyy-MM-dd values and can match nothing. The nutrition target statistics, the daily meal record food lists and totals, and a person's meal days and food intake should all read their bounds as dates and include the whole end day. An end with a time of day should still stop there, and text that is not a date should behave as today.

All the range conditions I am looking at are built the same way: a column, `>=`, the begin text in quotes, then `<=` and the end text in quotes. That holds for `s.Created` in the target statistics, `m.用餐时间` in `DailycgCondition`, and `thedate` in both the meal-day count and the food intake query. The comparison is between strings, so it can go wrong when the two sides differ in shape or in length.

The first failure is at the end of the range. The comment in the target statistics already admits it: a longer string sorts after its prefix, so an end of yyyy-MM-dd excludes values of that day that carry a time. Take begin 2024-05-01 and end 2024-05-31 with a record created at 2024-05-31 12:10:00. Today the condition asks whether 2024-05-31 12:10:00 is at most 2024-05-31, which is false, so the record is dropped from the last month, or the last day when the grouping is daily.

The second failure is the format of the bounds. The purchase query screen passes `DtpQueryBeginDate.Text.Trim()` and `DtpQueryEndDate.Text.Trim()` straight into the daily record queries, and text taken from a picker follows whatever format the control uses. If that gives 2024/5/1 and 2024/5/31, a meal at 2024-05-20 12:00:00 fails the lower bound, because at the fifth character a hyphen sorts before a slash. The user then gets an empty result rather than an error, which is the worst way for a statistic to be wrong.

Both failures come from the same place, so I want one method that turns a column and two bounds into a condition, and I want every one of these queries to use it. `DateRange` reads each bound with `DateTime.TryParse` in the current culture, which is the reading a screen date needs. It then writes the value back as invariant text through `StoredDate`: yyyy-MM-dd when there is no time of day, yyyy-MM-dd HH:mm:ss otherwise.

For an end without a time I compare `substr(column, 1, 10)` with the date. The period expression in the target statistics already takes the first ten characters of `s.Created` for daily grouping, so this is familiar ground. With the first example the new lines produce `substr(s.Created, 1, 10) <= '2024-05-31'`, and the record from 12:10 is kept. With the second example the bounds become 2024-05-01 and 2024-05-31, and the meal of 2024-05-20 is found.

Comparing with the start of the next day would also work and would leave the column bare, but adding a day to 9999-12-31, a plausible way to say "no end", overflows `DateTime` and throws. Appending 23:59:59 to the end text is another option; it would miss stored values that put a T between date and time, since T sorts after a space. Cutting the column has neither problem. It may cost the use of an index for the upper bound, but the lower bound stays on the plain column, so I accept that.

An end that does carry a time keeps its meaning. For 2024-05-31 12:00:00 the condition is still `<=` on the full column with that same text. Midnight is the one value where I have to choose: 2024-05-31 00:00:00 cannot be told apart from a date without a time after parsing, and text like that most likely comes from a date control, so I read it as the whole day. A begin at midnight is shortened to the date too, so rows stored as a plain date on the first day are no longer cut off.

Text that does not parse is passed on exactly as it is now, escaped and compared as text. An empty begin therefore still admits every non-null value, and an empty end still admits no non-null date text. A null bound fails to parse and then reaches `Escape`, which throws on it, the same as at present. A bare year and month such as 2024-05 may parse as the first of that month, so as an end it would cover only that day. The target statistics document yyyy-MM-dd, so I do not stretch the rule to months.

The target statistics need more than a swapped condition. The nutrient branch adds its second table by searching the finished text of `from` for " s WHERE" and rewriting it, so the join depends on the wording of the string that also holds the range. Once the range comes from another method, I would rather keep the parts separate: `columns`, `tables`, `where` and `groups` start with what all four shapes share, and each branch appends its own pieces. The query is then assembled once at the end.

That rewrite must not alter the statistics beyond the range. The nutrient shape still selects 期间, 人数, 人均摄入量, RNI and 达标率 in that order, still joins `LC_DRIs_Value` on the crowd code, and still groups by period and the reference value. The structure shape still filters on `subItem` and groups by `s.Structure`, the data-entry shape still groups by `s.Creator`, and the last still counts distinct `collectObjectId`. Sorting by the first column stays at the end.

The meal-day count and the food intake query have identical person and date conditions, so I give them `PersonCondition` next to `DailycgCondition`. `thedate` is probably a plain date, in which case the benefit there is mainly the bound format. I leave `COUNT(DISTINCT thedate)` and the grouping by `thedate` alone: if that column did carry a time, what counts as a day would be a separate question from which records fall in the range.

One assumption needs checking against real data: that `用餐时间` and `thedate` are stored starting with yyyy-MM-dd. The lines for `s.Created` plainly expect it, and the other two are probably the same. If some rows hold regional text instead, converting the bounds could make those rows stop matching where they happen to match now, so I would look at a sample of both columns before relying on the result.

Tests should pin the condition first. For end 2024-05-31, a record at 2024-05-31 12:10:00 and one stored as just 2024-05-31 are both in, and one at 2024-06-01 00:00:00 is out. For end 2024-05-31 12:00:00, the 12:10 record is out. Bounds of 2024/5/1 and 2024/5/31 under a Chinese culture must give the same rows as the hyphenated form, 9999-12-31 must not throw, and text that is no date must give the same condition as before.

Then each of the four statistic shapes deserves one case with a timed record on the last day, checking column names and order as well as the figures. For the nutrient shape, a total of 5000 over 10 people against a reference of 800 should still give 500 and 62.5, which shows that separating the table list has not disturbed the join. For the daily record queries, a caller condition containing OR should stay inside its parentheses, so that it cannot widen the unit or the dates.

@@ -585,11 +585,13 @@
             // The period key is the first 7 characters of Created for months or the first 10 for
             // days, which gives yyyy-MM or yyyy-MM-dd when Created starts in that form.
             string period = "substr(s.Created, 1, " + (byMonth ? 7 : 10) + ")";
-            // Both bounds compare as text and are inclusive; if Created carries a time, an end of
-            // yyyy-MM-dd excludes that day's later values, because a longer string sorts after its
-            // prefix.
-            string from = " FROM collective_Grade_ComponentIngestSummary s WHERE s.Created >= '" + Escape(begin) + "' AND s.Created <= '" + Escape(end) + "'";
-            string sql;
+            // The parts every query shape shares; each branch below appends its own columns,
+            // tables, conditions and groups. DateRange includes the whole of the end day, so
+            // records created later on that day are counted.
+            string columns = period + " AS 期间";
+            string tables = "collective_Grade_ComponentIngestSummary s";
+            string where = DateRange("s.Created", begin, end);
+            string groups = period;
             // Four query shapes. Target006 and Target007 join the DRI table on crowd code, and
             // Target008 counts the records with one Structure value. A subItem of 数据录入员统计 counts
             // records per Creator, and any other target counts distinct collectObjectId as people.
@@ -600,21 +602,29 @@
                 string nutrient = target == "Target006" ? "Calcium" : "Iron";
                 // Average intake is the total nutrient over the total people, and 达标率 multiplies
                 // by 100 before dividing by RNI: 5000 over 10 people is 500, and with an RNI of
-                // 800 that gives 62.5. The DRI table is joined by rewriting the text " s WHERE" in
-                // from.
-                sql = "SELECT " + period + " AS 期间, SUM(s.UserCount) AS 人数, ROUND(SUM(s." + nutrient + ") / SUM(s.UserCount), 1) AS 人均摄入量, d." + nutrient
-                    + " AS RNI, ROUND(SUM(s." + nutrient + ") * 100 / SUM(s.UserCount) / d." + nutrient + ", 1) AS 达标率" + from.Replace(" s WHERE", " s, LC_DRIs_Value d WHERE")
-                    + " AND s.gradeId = '" + Escape(item) + "' AND d.fenrozaCrowdCode = s.gradeId GROUP BY " + period + ", d." + nutrient;
+                // 800 that gives 62.5.
+                columns += ", SUM(s.UserCount) AS 人数, ROUND(SUM(s." + nutrient + ") / SUM(s.UserCount), 1) AS 人均摄入量, d." + nutrient
+                    + " AS RNI, ROUND(SUM(s." + nutrient + ") * 100 / SUM(s.UserCount) / d." + nutrient + ", 1) AS 达标率";
+                tables += ", LC_DRIs_Value d";
+                where += " AND s.gradeId = '" + Escape(item) + "' AND d.fenrozaCrowdCode = s.gradeId";
+                groups += ", d." + nutrient;
             }
             else if (target == "Target008")
-                sql = "SELECT " + period + " AS 期间, s.Structure AS 评价, COUNT(*) AS 记录数, SUM(s.UserCount) AS 人数" + from
-                    + " AND s.Structure = '" + Escape(subItem) + "' GROUP BY " + period + ", s.Structure";
+            {
+                columns += ", s.Structure AS 评价, COUNT(*) AS 记录数, SUM(s.UserCount) AS 人数";
+                where += " AND s.Structure = '" + Escape(subItem) + "'";
+                groups += ", s.Structure";
+            }
             else if (subItem == "数据录入员统计")
-                sql = "SELECT " + period + " AS 期间, s.Creator AS 录入员, COUNT(*) AS 记录数" + from + " GROUP BY " + period + ", s.Creator";
+            {
+                columns += ", s.Creator AS 录入员, COUNT(*) AS 记录数";
+                groups += ", s.Creator";
+            }
             else
-                sql = "SELECT " + period + " AS 期间, COUNT(DISTINCT s.collectObjectId) AS 人数, COUNT(*) AS 记录数" + from + " GROUP BY " + period;
+                columns += ", COUNT(DISTINCT s.collectObjectId) AS 人数, COUNT(*) AS 记录数";
             // ORDER BY 1 sorts every shape by its first column, the period.
-            return DatabaseHelper.DefaultDb.GetDataTable(sql + " ORDER BY 1");
+            return DatabaseHelper.DefaultDb.GetDataTable("SELECT " + columns + " FROM " + tables + " WHERE " + where
+                + " GROUP BY " + groups + " ORDER BY 1");
         }
 
         /// <summary>
@@ -630,8 +640,8 @@
         /// </summary>
         public static float GetWeekMenuCount(string personCode, string dateFrom, string dateTo)
         {
-            DataTable dt = DatabaseHelper.DefaultDb.GetDataTable("SELECT COUNT(DISTINCT thedate) AS days FROM foodcg_master WHERE personid = '" + Escape(personCode)
-                + "' AND thedate >= '" + Escape(dateFrom) + "' AND thedate <= '" + Escape(dateTo) + "'");
+            DataTable dt = DatabaseHelper.DefaultDb.GetDataTable("SELECT COUNT(DISTINCT thedate) AS days FROM foodcg_master WHERE "
+                + PersonCondition(personCode, dateFrom, dateTo));
             // An aggregate with no GROUP BY returns exactly one row, so Rows[0] exists; the count
             // is parsed with the current culture.
             return float.Parse(dt.Rows[0]["days"].ToString());
@@ -650,7 +660,8 @@
         }
 
         /// <summary>
-        /// 本单位 begin..end 内每日膳食记录的食物（每个食物一行）
+        /// 本单位 begin..end 内每日膳食记录的食物（每个食物一行）；
+        /// begin、end 可以是界面填入的日期，只有日期的 end 包括当日全天
         /// </summary>
         public static DataTable GetDailycgCompleteInfo(string begin, string end, string condition)
         {
@@ -663,7 +674,8 @@
         }
 
         /// <summary>
-        /// 本单位 begin..end 内每日膳食记录的食物按类别的合计食重及起止日期
+        /// 本单位 begin..end 内每日膳食记录的食物按类别的合计食重及起止日期；
+        /// begin、end 可以是界面填入的日期，只有日期的 end 包括当日全天
         /// </summary>
         public static DataTable GetDailycgCompleteSum(string begin, string end, string condition)
         {
@@ -683,16 +695,50 @@
             // across records: 200 + 150 - 30 - 20 gives 300. A null in any of the four makes that
             // record's term null, and SUM skips it.
             return DatabaseHelper.DefaultDb.GetDataTable("SELECT thedate, pfcgbm AS FoodID, name AS FoodName, SUM(amount1 + amount2 - amount3 - amount4) AS FoodQty"
-                + " FROM foodcg WHERE personid = '" + Escape(personCode) + "' AND thedate >= '" + Escape(dateFrom) + "' AND thedate <= '" + Escape(dateTo)
-                + "' GROUP BY thedate, pfcgbm, name ORDER BY thedate, pfcgbm");
+                + " FROM foodcg WHERE " + PersonCondition(personCode, dateFrom, dateTo)
+                + " GROUP BY thedate, pfcgbm, name ORDER BY thedate, pfcgbm");
         }
 
         private static string DailycgCondition(string begin, string end, string condition)
         {
             // The caller's condition goes in parentheses so an OR inside it cannot widen the unit
             // and date limits; it must be a non-empty expression.
-            return "WHERE m.UnitCode = '" + Escape(GlobalHelper.UserUnitCode ?? string.Empty) + "' AND m.用餐时间 >= '" + Escape(begin)
-                + "' AND m.用餐时间 <= '" + Escape(end) + "' AND (" + condition + ")";
+            return "WHERE m.UnitCode = '" + Escape(GlobalHelper.UserUnitCode ?? string.Empty) + "' AND " + DateRange("m.用餐时间", begin, end)
+                + " AND (" + condition + ")";
+        }
+
+        /// <summary>
+        /// 人员在 dateFrom..dateTo 内的饭菜记录的条件（foodcg_master、foodcg 通用）
+        /// </summary>
+        private static string PersonCondition(string personCode, string dateFrom, string dateTo)
+        {
+            return "personid = '" + Escape(personCode) + "' AND " + DateRange("thedate", dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// 日期列在 begin 至 end 之间的条件。界面填入的日期（程序的区域格式）换成库中的格式再比较；
+        /// 只有日期的 end 包括当日全天，带时间的 end 到该时间为止；不是日期的文字原样比较
+        /// </summary>
+        private static string DateRange(string column, string begin, string end)
+        {
+            DateTime date;
+            string from = DateTime.TryParse(begin, out date) ? StoredDate(date) : begin;
+            string condition = column + " >= '" + Escape(from) + "' AND ";
+            if (!DateTime.TryParse(end, out date))
+                return condition + column + " <= '" + Escape(end) + "'";
+            // A stored value with a time sorts after its bare date, so for an end without a time
+            // the column is cut to its date: 2024-05-31 12:10:00 is inside an end of 2024-05-31.
+            if (date.TimeOfDay == TimeSpan.Zero)
+                column = "substr(" + column + ", 1, 10)";
+            return condition + column + " <= '" + StoredDate(date) + "'";
+        }
+
+        /// <summary>
+        /// 库中格式的日期；零点视为只有日期，不带时间
+        /// </summary>
+        private static string StoredDate(DateTime date)
+        {
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         #endregion
